In the step list, a step can be opened for editing with a double-click, but the list's own key handling has no equivalent. Someone working through a script from the keyboard has to reach for the mouse for each edit. Pressing plain Enter on the one selected step should start the same edit as a double-click, subject to the same permission check. It must not fire when several steps are selected, when the key is held down, or when Enter is typed into a control inside a row. Double-click and the existing shortcuts must keep working as they do now.

Editing a step from this view hangs entirely on the mouse. TestSteps_MouseDoubleClick checks that there is a view model and that EditStepCommand.CanExecute(null) agrees, then executes the command. TestSteps_PreviewKeyDown only knows Up, Down, X, Y and Z with Control, plus Delete, and all it does for those is move focus onto the list. Enter matches nothing there, so the handler lets it pass. A key binding elsewhere in the view or its window could already claim Enter, and that should be checked, but nothing in this handler does.

The preview handler is the natural home for the new key, because it already receives the list's key presses and already has the focus shortcuts to sit beside. I considered copying the CanExecute and Execute pair into it, but then the mouse and the keyboard could drift apart over when an edit is allowed. I would rather move that pair into one helper, TryEditStep, which returns whether the command ran. The double-click handler calls it and ignores the result, so its header and Border exclusions and its permission check remain what they are. The key handler uses the result to decide whether the key has been consumed.

A preview event tunnels, so the list sees Enter before any control hosted inside a row does. If a cell holds a text box or a button, taking every Enter would break it. I therefore accept the key only when its original source is the list itself or a selected ListBoxItem. The list has to count as a valid source because the existing shortcuts call TestSteps.Focus(), which can leave focus on the list rather than on a row. Testing for ListBoxItem also covers the rows of a ListView, since ListViewItem derives from it.

Selection matters too. The command is executed with a null parameter, so it probably works out its target from the view model's idea of the selection. With several steps selected it would be unclear which one Enter means, so I require exactly one. Keyboard focus can also sit on a row that is not selected. Requiring the focused row to be selected, together with the count of one, means that the row under the focus is the only candidate.

Holding Enter down produces a stream of key presses. If the command opens a dialog, which seems likely, and Enter also closes that dialog, a held key could reopen it straight away. Ignoring presses with IsRepeat set avoids that. I also insist on no modifiers, so Shift+Enter or Alt+Enter stay free for whatever else may want them.

Take one selected, focused row and a command that can execute. Today, Enter fails the key condition: it is neither one of the Control keys nor Delete, so nothing is executed here and e.Handled is untouched. With the change, IsEditKey returns true, TryEditStep executes EditStepCommand and returns true, and e.Handled becomes true. With three rows selected, SelectedItems.Count is 3, IsEditKey returns false, and Enter passes through as before. Delete still takes the first branch and only moves focus.

When CanExecute refuses, TryEditStep returns false and the key is not marked handled. I prefer that to swallowing it, because a refused edit should leave Enter exactly as it travels today. The comment in the key handler says other keys are left alone, which stops being true for Enter, so it needs rewording. The summary at the top of the file should mention both ways into an edit as well.

Tests should pin down that plain Enter on a single selected row executes the command once and marks the event handled, and that a refusing command leaves it unhandled. They should also show that a repeated press, a modified press, a multiple selection and an Enter originating in a text box within a row never execute it. One more check should confirm that a double-click on a step still edits, while one on a column header does not.

@@ -5,7 +5,9 @@
  * writes the chosen steps into the view model's SelectedVarList in table order, and UpdateSelected
  * rebuilds the list selection from that collection using each step's Index. The view model calls
  * UpdateSelected through its UpdateSelectedList event, which is attached on Loaded or
- * DataContextChanged and detached on Unloaded.
+ * DataContextChanged and detached on Unloaded. A step is edited through the view model's
+ * EditStepCommand, either by double-clicking it or by pressing Enter while it is the only
+ * selected step.
  */
 namespace nVe.Views
 {
@@ -143,11 +145,16 @@
         private void TestSteps_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Up, Ctrl+Down, Ctrl+X, Ctrl+Y, Ctrl+Z and Delete move keyboard focus onto the
-            // step list before the key is processed further. Other keys, and these letters with
-            // other modifiers, are left alone.
+            // step list before the key is processed further. Plain Enter edits the selected step.
+            // Other keys, and these letters with other modifiers, are left alone.
             if (((e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.X || e.Key == Key.Y || e.Key==Key.Z) && e.KeyboardDevice.Modifiers == ModifierKeys.Control) || e.Key == Key.Delete)
             {
                 this.TestSteps.Focus();
+            }
+            else if (this.IsEditKey(e) && this.TryEditStep())
+            {
+                // An Enter that did not start an edit stays unhandled.
+                e.Handled = true;
             }
         }
 
@@ -192,6 +199,33 @@
             else
                 return TryFindParent<T>(parentObject);
         }
+
+        /// <summary>
+        /// True for a plain, non-repeated Enter pressed on the step list itself or on a selected
+        /// row, with exactly one step selected. Enter typed into a control inside a row does not count.
+        /// </summary>
+        private bool IsEditKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !e.IsRepeat
+                && (e.OriginalSource == this.TestSteps || (e.OriginalSource is ListBoxItem row && row.IsSelected))
+                && this.TestSteps.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Runs EditStepCommand if it allows it. Returns whether the command was executed.
+        /// </summary>
+        private bool TryEditStep()
+        {
+            if (this.ViewModel != null && this.ViewModel.EditStepCommand.CanExecute(null))
+            {
+                this.ViewModel.EditStepCommand.Execute(null);
+                return true;
+            }
+            return false;
+        }
+
         private void TestSteps_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicks on a column header, or directly on a Border, are ignored. Any other
@@ -206,9 +240,9 @@
             {
                 return;
             }
-            else if (this.ViewModel != null && this.ViewModel.EditStepCommand.CanExecute(null))
-            {
-                this.ViewModel.EditStepCommand.Execute(null);
+            else
+            {
+                this.TryEditStep();
             }
         }
         #endregion
